The only time left we can give for a sync is OneDrive's own estimate, taken as it comes. What remains to be transferred is one figure for both directions, so a long upload and a short download look the same.

Given two reports from the same client, we want a time left measured from what actually moved between them, and the remaining bytes for upload and for download separately. When two reports give no sensible speed, the answer should be that there is none, not a made-up number. Existing figures must stay as they are.

A report today carries `BytesUploaded` and `BytesDownloaded` as running totals, `BytesLeft` as one sum, and `EstSeconds`, which is whatever OneDrive puts under `EstTimeRemainingInSec`. Nothing here checks that estimate against real movement. The monitor already compares the totals of two successive reports to see whether anything moved, and the health text prints `EstSeconds` as the time to go, so the raw material for a measured figure exists. What is missing is the step from two reports to a speed, and from a speed to a time.

The obstacle is `BytesLeft`. The reader takes `BytesToUpload` and `BytesToDownload` from the report and adds them at once, so the direction is lost before any caller sees it. A speed built on the sum would treat bytes moved in one direction as progress on the other. I therefore keep the two remaining amounts as properties of their own, named after the keys they come from, and leave `BytesLeft` assigned exactly as it is. It keeps its `init` accessor too, because turning it into a computed property would break any code that sets it in an initializer.

Take a report at 10:00:00 with 1,000,000 bytes uploaded and 5,000,000 downloaded, and one ten seconds later with 3,000,000 and 5,500,000, with 40,000,000 left to upload and 1,000,000 to download. Today the later report offers 41,000,000 bytes left and OneDrive's own estimate. Dividing that sum by the combined movement of 2,500,000 would give 164 seconds. By direction, the upload needs 200 seconds and the download 20, and since I assume both run side by side, `TimeLeftSince` returns the larger, 200 seconds. `BytesLeft` is still 41,000,000.

I make this an instance method that takes the earlier report and do not touch `EstSeconds`. Replacing `EstSeconds` with a measured value would silently change what the health text says, and a single file on its own holds no speed to measure. Which report to compare with is the caller's choice, since it is the caller that holds on to the previous one. Whether the health text should prefer the measured figure is a separate decision.

Several pairs of reports give no usable speed, and each of them yields null. The same report, or one that is not older, leaves no elapsed time to divide by. A total lower than before probably means that OneDrive restarted and began counting again, so that difference is meaningless even when the other direction looks fine. If 2,000,000 bytes wait for upload and the upload total has not moved, no finish can be predicted either. A direction with nothing left needs zero seconds, so a finished sync gives `TimeSpan.Zero`, not null.

Two details are easy to miss. `At` is local time, so subtracting two values across a clock change would be an hour out; I convert both to universal time first. And a nearly stalled transfer can produce absurd numbers: one byte in ten seconds with 1,000,000,000,000 left comes to 10,000,000,000,000 seconds, which is more than a `TimeSpan` can hold, so `TimeSpan.FromSeconds` would throw. A ceiling of thirty days turns such cases into null well before that point, and a figure that long would help nobody anyway.

Tests should pin down the 200 second example, the zero result when nothing is left, and null for equal times, for a total that drops, for a waiting direction that stands still and for the one-byte case. Another should read a file with both remaining keys and check that the two properties add up to `BytesLeft`. Reports built by hand in tests have to set the two directions themselves, because the measured time does not look at `BytesLeft`.

@@ -8,10 +8,17 @@
 /// </summary>
 public sealed class SyncDiagnostics
 {
+    /// <summary>A measured time left beyond this only says that the transfer has all but stopped.</summary>
+    private static readonly TimeSpan LongestTimeLeft = TimeSpan.FromDays(30);
+
     /// <summary>When OneDrive wrote the file, local time.</summary>
     public DateTime At { get; init; }
     public long BytesUploaded { get; init; }
     public long BytesDownloaded { get; init; }
+    /// <summary>Bytes still to upload.</summary>
+    public long BytesToUpload { get; init; }
+    /// <summary>Bytes still to download.</summary>
+    public long BytesToDownload { get; init; }
     /// <summary>Bytes still to upload and to download together.</summary>
     public long BytesLeft { get; init; }
     /// <summary>OneDrive's estimate of the time left, in seconds.</summary>
@@ -23,6 +30,33 @@
 
     /// <summary>OneDrive rewrites the file every few seconds, so anything two minutes old no longer describes now.</summary>
     public bool IsFresh(DateTime now) => now - At < TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Time left at the speed measured between an earlier report and this one, whatever OneDrive estimates.
+    /// Null when the two give no speed to go by: the earlier one is not older, a total has gone down,
+    /// a direction with bytes left has not moved, or the result is too long to mean anything.
+    /// </summary>
+    public TimeSpan? TimeLeftSince(SyncDiagnostics earlier)
+    {
+        // Local times jump when the clocks change, so the span is taken in universal time.
+        double elapsed = (At.ToUniversalTime() - earlier.At.ToUniversalTime()).TotalSeconds;
+        if (elapsed <= 0) return null;
+        double? up = SecondsLeft(BytesToUpload, BytesUploaded - earlier.BytesUploaded, elapsed);
+        double? down = SecondsLeft(BytesToDownload, BytesDownloaded - earlier.BytesDownloaded, elapsed);
+        if (up is not { } u || down is not { } d) return null;
+        // Both directions run side by side, so the slower one decides.
+        double seconds = Math.Max(u, d);
+        return seconds <= LongestTimeLeft.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
+
+    /// <summary>Seconds one direction still needs; null when its movement gives no speed.</summary>
+    private static double? SecondsLeft(long left, long moved, double elapsed)
+    {
+        // The totals only go down when OneDrive has started counting anew.
+        if (moved < 0) return null;
+        if (left <= 0) return 0;
+        return moved > 0 ? left * elapsed / moved : null;
+    }
 
     /// <summary>Null when the file is missing, too small to hold a report, unreadable, or has no time.</summary>
     public static SyncDiagnostics? Read(string path)
@@ -53,6 +87,8 @@
             At = utc.ToLocalTime(),
             BytesUploaded = N("BytesUploaded"),
             BytesDownloaded = N("BytesDownloaded"),
+            BytesToUpload = N("BytesToUpload"),
+            BytesToDownload = N("BytesToDownload"),
             BytesLeft = N("BytesToUpload") + N("BytesToDownload"),
             EstSeconds = N("EstTimeRemainingInSec"),
             Files = N("FileCount"),
